Opening or closing valves in order on the board debug window locks the window until every port has been sent. With a long port count the operator cannot stop the run or leave. If a port refuses the command, the run ends silently and nobody knows which port it was. The window should stay usable during a run, and the operator should be able to stop it with the button that started it. No other board command should be possible meanwhile. A refused port should be named in a toast, and closing the window should end the run.

The two in-order handlers parse the address and the port count and then loop over the ports directly inside the click event. Every OpenValve or CloseValve call therefore runs on the UI thread, and the message loop gets no turn until the last port has answered or one has returned false. Each call probably waits on a physical device, so a long count means a long stretch in which the window neither repaints nor reacts.

The second weakness is the break. When a call returns false the loop simply ends, and the handler returns as if everything had gone well. The present comment says as much: with a count of 40, a false on port 3 leaves ports 4 to 40 untouched, and no toast is shown. On a window whose whole purpose is debugging a board, the number of the refusing port is the one fact the operator needs.

Both problems come from the same loop, written twice with only the valve call differing. I want one routine that takes the button, the address, the count and the direction, and that both handlers call. The parsing stays in the handlers, inside their existing try, so an address or count that does not parse still ends in the same catch as today. Looking up the board under mData.Id also happens inside that call and before any state changes, so a missing board or a null mData still ends there too and leaves the buttons alone.

For the work itself I choose BackgroundWorker. It lives in System.ComponentModel, and IContainer is already used here unqualified, so no import is needed. It brings a cancellation flag, it captures an exception from the work, and it raises its completion event through the synchronization context that was current at the start, which in Windows Forms is the UI thread. An async handler would read well too, but it depends on a language and framework level that I would have to confirm first. Pumping messages inside the existing loop is worse, because it lets other clicks run in between two valve calls.

The stop control needs a place. Rather than squeeze in another button, I let the button that starts a run become its stop button: its caption changes to 停止, and a second click requests cancellation. That click also disables the button, so the operator sees that the request is taken and cannot repeat it. When the run is over, the old caption returns and the button works as before.

Cancellation is checked before each port, never in the middle of one. If the operator presses stop while port 7 is being sent, port 7 completes and port 8 is not sent. I think that is right for hardware: abandoning a command halfway would leave the operator unsure what the valve did. The cost is that stopping takes as long as the current call takes.

Today the blocked UI thread has a side effect worth keeping: no other command from this window can reach the board between two ports of a sequence. Once the loop leaves the UI thread, that protection is gone. So all command buttons except the active one are disabled for the duration of a run, including the address broadcast and the online query. Clicks during a run are then ignored, rather than waiting in the queue and firing once the loop ends.

The address and count labels stay usable during a run. Their values are read before the worker starts and are handed over as plain numbers, so changing them affects only the next run. A stop click does pass through the parsing first, because the handler does that before calling the shared routine, but the parsed values are then simply not used.

Take the count 40 with port 3 returning false. Under the present lines the loop sends ports 1, 2 and 3, breaks, and the operator sees nothing. Under the new lines the same three ports are sent in the same order, the worker stores 3 as its result, and the completion step shows 端口3打开失败，已停止 when opening, or the same text with 关闭 when closing. Ports 4 to 40 stay untouched in both cases, so what goes to the board does not change.

Take the same count with every port accepted. Both versions send ports 1 to 40 and say nothing at the end. I leave success quiet on purpose, since the window already writes the board's log, and a toast after every good run would only be noise. A run the operator stops is quiet as well, unless the port in progress at that moment refuses, in which case its number is still shown.

An exception from a valve call needs care, because the try in the handler no longer surrounds it. The worker hands it over as the Error of the completion event, and I show its message in a toast there. The order of the checks matters: Result throws when there is an error or a cancellation, so Error and Cancelled have to be looked at before it.

Closing the window becomes possible during a run, which it is not now. Without further handling the worker would go on switching valves with nobody watching, so FormClosed requests cancellation before it detaches the log handler and clears IsDebug. One port may still finish after that point, and its log lines no longer arrive in the window. The completion step may then find the form already disposed, so it returns early instead of touching the buttons. If the form is closed but not disposed, the buttons are restored normally.

Two things should be checked outside this code. The board has to accept calls from a thread other than the UI thread. That is probably the case if its log can already arrive from one, but it deserves confirmation. I also know that a test drives DeviceBoard through a Debug helper. If it presses a sequence button and expects all ports to be sent when the click returns, it now has to pump messages until the run completes.

A test should pin down the order of ports with a board that records calls, and the stop at port 3 with its number in the toast. It should also press stop during a port and see that no later port arrives, close the form during a run with the same expectation, and confirm that captions and enabled states return after success, refusal, exception and stop. Three comments need to follow the behaviour: the header should mention the worker and the stop on close, the one in vOrderOpen_Click should say that a toast names the refusing port, and the remark beside Online, which says every command reports only thrown exceptions, now holds for the single commands only.

@@ -3,7 +3,9 @@
  * through a numeric keypad, and each button sends one command to the board that
  * LineCore.DeviceManager.Boards holds under mData.Id. While the form is open it listens to that
  * board's Log event with IsDebug switched on, and it adds timestamped lines to vLog. On close it
- * removes the handler and switches IsDebug off. SetData must run before the form loads; otherwise
+ * removes the handler, switches IsDebug off and stops a running sequence. The two in-order buttons
+ * walk the ports on a worker thread, and the one that was pressed acts as the stop button
+ * meanwhile. SetData must run before the form loads; otherwise
  * Load hooks nothing, and every command fails on the null mData and shows a toast.
  */
 using System;
@@ -20,6 +22,10 @@
 		/// SetData is called.
 		/// </summary>
 		private LineData.Models.ComModel mData;
+		/// <summary>
+		/// In-order run in progress, or null when there is none; only the UI thread touches it.
+		/// </summary>
+		private BackgroundWorker mSequence;
 		private IContainer components;
 
 		private PictureBox vBack;
@@ -113,6 +119,75 @@
 				numKey.Close();
 			};
 			numKey.ShowDialog();
+		}
+
+		/// <summary>
+		/// Opens or closes ports 1..num one at a time on a worker thread and names the port that
+		/// returns false. Until the run ends, `button` is the stop button.
+		/// </summary>
+		private void runSequence(Button button, ushort addr, ushort num, bool open)
+		{
+			if (mSequence != null)
+			{
+				// Only the button that started the run is enabled now, so this click means stop;
+				// the port in progress still finishes.
+				mSequence.CancelAsync();
+				button.Enabled = false;
+				return;
+			}
+			var board = LineCore.DeviceManager.Boards[mData.Id];
+			string caption = button.Text;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += delegate(object s, DoWorkEventArgs w)
+			{
+				for (int port = 1; port <= num; port++)
+				{
+					if (worker.CancellationPending)
+					{
+						w.Cancel = true;
+						return;
+					}
+					if (!(open ? board.OpenValve(addr, (ushort)port) : board.CloseValve(addr, (ushort)port)))
+					{
+						w.Result = port;
+						return;
+					}
+				}
+			};
+			worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs w)
+			{
+				mSequence = null;
+				if (IsDisposed)
+				{
+					return;
+				}
+				button.Text = caption;
+				setBusy(button, false);
+				if (w.Error != null)
+				{
+					LineUI.Toast2.Show(w.Error.Message);
+				}
+				else if (!w.Cancelled && w.Result != null)
+				{
+					LineUI.Toast2.Show("端口" + w.Result + (open ? "打开" : "关闭") + "失败，已停止");
+				}
+			};
+			mSequence = worker;
+			button.Text = "停止";
+			setBusy(button, true);
+			worker.RunWorkerAsync();
+		}
+
+		private void setBusy(Button active, bool busy)
+		{
+			// No other command may reach the board between two ports of a run.
+			Button[] buttons = { vOpen, vClose, vOpenIn, vCloseIn, vOpenOut, vCloseOut,
+				vOrderOpen, vOrderClose, vAllOpen, vAllClose, vNotify, vStatus };
+			foreach (Button button in buttons)
+			{
+				button.Enabled = !busy || button == active;
+			}
 		}
 
 		private void vNum_Click(object sender, EventArgs e)
@@ -211,15 +286,9 @@
 				ushort addr = LineUI.ViewHelper.NumToAddr(int.Parse(vAddr.Text));
 				ushort num = ushort.Parse(vTotal.Text);
 				// Sends ports 1..num one at a time and stops at the first false result; with
-				// vTotal "40", a false on port 3 leaves ports 4..40 untouched, and no toast is
-				// shown for it.
-				for (ushort num2 = 0; num2 < num; num2 = (ushort)(num2 + 1))
-				{
-					if (!LineCore.DeviceManager.Boards[mData.Id].OpenValve(addr, (ushort)(num2 + 1)))
-					{
-						break;
-					}
-				}
+				// vTotal "40", a false on port 3 leaves ports 4..40 untouched, and a toast names
+				// port 3. During a run the same click stops it.
+				runSequence(vOrderOpen, addr, num, true);
 			}
 			catch (Exception ex)
 			{
@@ -234,13 +303,7 @@
 				ushort addr = LineUI.ViewHelper.NumToAddr(int.Parse(vAddr.Text));
 				ushort num = ushort.Parse(vTotal.Text);
 				// Same sequence as vOrderOpen_Click, with CloseValve in place of OpenValve.
-				for (ushort num2 = 0; num2 < num; num2 = (ushort)(num2 + 1))
-				{
-					if (!LineCore.DeviceManager.Boards[mData.Id].CloseValve(addr, (ushort)(num2 + 1)))
-					{
-						break;
-					}
-				}
+				runSequence(vOrderClose, addr, num, false);
 			}
 			catch (Exception ex)
 			{
@@ -278,6 +341,11 @@
 
 		private void DeviceBoard_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The port in progress still finishes; the remaining ports are not sent.
+			if (mSequence != null)
+			{
+				mSequence.CancelAsync();
+			}
 			try
 			{
 				if (mData != null)
@@ -372,8 +440,8 @@
 			try
 			{
 				ushort addr = LineUI.ViewHelper.NumToAddr(int.Parse(vAddr.Text));
-				// Sends Online for the entered address; as with the other commands, only a thrown
-				// exception is reported here.
+				// Sends Online for the entered address; as with the other single commands, only a
+				// thrown exception is reported here.
 				LineCore.DeviceManager.Boards[mData.Id].Online(addr);
 			}
 			catch (Exception ex)
